The scheduler view's time window is awkward to use. StartingTime and EndTime are plain properties that raise no change notification. Until a caller sets them, both are DateTime.MinValue, so a first refresh asks for an empty window. An end placed before the start is passed straight to the manager. There is also no way to page the view to the previous or next period, or back to today.

The view model should own the window properly. It should start on the current day and notify bindings when the bounds change. It should refuse to fetch while the window is inverted. It should let the UI set, move and reset the window, refreshing each time.

Today the window is two auto-properties, StartingTime and EndTime. RefreshData reads them at the moment it calls _schedulerManager.GetTasks, and the comment above that call admits that both are DateTime.MinValue until someone sets them. A view that calls RefreshDataAsync right after construction therefore sends GetTasks(MinValue, MinValue). That is an empty or meaningless range. Nothing in the view model can tell the user why the task list is blank.

Because the properties are auto-implemented, they raise no PropertyChanged. Date pickers or a caption bound to them never learn that code elsewhere moved the window. The class already reports its other state through OnPropertyChanged with string names, so the window is the odd one out.

Nothing relates the two bounds to each other. A StartingTime of 10 March with an EndTime of 1 March goes to GetTasks unchanged. Whatever the manager makes of that, the view model has no opinion. RefreshData also reads the two bounds separately. If a refresh raised by SchedulerModifiedEvent runs on the event thread while the UI changes the window, it can pair the new start with the old end.

Finally, the file's job is to show a window of tasks, but paging that window is left to every view. Each view would have to do its own date arithmetic and then remember to call RefreshDataAsync. That belongs here, next to the refresh logic.

I keep StartingTime and EndTime as public read/write properties, so anything that assigns them today still compiles and works. They now get backing fields and notify through a small helper. The helper raises the property's own name and also "TimeWindowLength" and "IsTimeWindowValid", two new read-only properties that follow from the bounds. I deliberately do not validate in the setters. A caller that moves the window forward by first assigning a later StartingTime and then a later EndTime passes briefly through an inverted state. Throwing there would break an ordering that works today. IsTimeWindowValid exposes that state for binding instead.

Reads and writes of the bounds go through a dedicated lock object, separate from _syncObject. _syncObject is held across DispatcherHelper.Dispatcher.Invoke while the collection is rebuilt. Sharing it would make a property getter on the UI thread wait for a refresh that is itself waiting for the UI thread. A lock that guards only two DateTime fields and is never held across a call out avoids that. For the same reason, notifications are raised after the lock is released.

The constructor now starts the window at DateTime.Today and ends it one DefaultTimeWindowLength later. That constant is a public static TimeSpan of one day. For a view model constructed on a day whose local midnight is 00:00, an immediate refresh changes from GetTasks(MinValue, MinValue) to GetTasks(today 00:00, tomorrow 00:00). Callers that set the bounds themselves before refreshing see no difference. This is the one default that changes, and the task asks for it.

RefreshData takes a snapshot of both bounds under the window lock and uses that snapshot for GetTasks. The call can no longer see a torn pair. If the snapshot is inverted, the method throws an InvalidOperationException before contacting the manager. The existing catch block hands it to MessageServiceHelper.RegisterMessage, and the finally block clears IsLoading, so RefreshDataAsync still completes normally. As with any other failure in that try block before the collection is rebuilt, the collection stays as it was and the "SchedulerViewModelCollection" notification is not raised. With StartingTime 10 March and EndTime 1 March, the current code calls GetTasks(10 March, 1 March). The new code registers a message saying that the window ends before it starts, and it calls neither GetTasks nor GetDefinitions.

For the UI I add three asynchronous operations. They mirror the existing RefreshDataAsync and DeleteSchedulerDefinitionAsync and refresh through RefreshDataAsync when done.

SetTimeWindowAsync assigns both bounds at once. It rejects an end before the start with an ArgumentException naming "endTime", and in that case it leaves the window untouched. Being async, the exception surfaces in the returned task rather than at the call.

ShiftTimeWindowAsync moves the window by a signed number of its own lengths. With a window from 1 March 00:00 to 8 March 00:00, steps of -1 gives 22 February 00:00 to 1 March 00:00, and steps of 2 gives 15 March 00:00 to 22 March 00:00. A zero-length window would never move, so it steps by DefaultTimeWindowLength and stays zero length. An inverted window has a negative length, and shifting by it would reverse the direction the caller asked for, so that case is refused with an InvalidOperationException. The offset is computed with checked multiplication, so an absurd step count faults the task with an OverflowException instead of wrapping silently. A result outside the DateTime range surfaces as the ArgumentOutOfRangeException that AddTicks throws.

MoveTimeWindowToTodayAsync starts the window at DateTime.Today. It keeps the current length when that is positive and otherwise falls back to DefaultTimeWindowLength. That gives a "today" button something sensible to do even after the window was left empty or inverted.

I considered making the setters trigger a refresh themselves. I rejected that. A caller assigning both bounds would fire two fetches, the first against a half-updated window. It would also turn a plain property assignment into network work on whatever thread made it. Explicit async operations keep the fetch visible and awaitable, as the two existing async methods already do. Shifting computes its new bounds from a snapshot taken under the lock and then applies them. A concurrent assignment between those two steps is simply overwritten, which matches how the plain setters already behave when they race.

Besides the properties, fields, constructor and new methods, the class header comment now describes the window behaviour. The comment in RefreshData about MinValue would otherwise be false, so it is rewritten to describe the snapshot and the inverted-window check.

Tests should pin down several things. A freshly constructed instance has StartingTime equal to DateTime.Today and a TimeWindowLength of one day. Assigning EndTime raises "EndTime", "TimeWindowLength" and "IsTimeWindowValid", and assigning the same value again raises nothing. A refresh with an inverted window calls neither manager method and leaves the collection unchanged. SetTimeWindowAsync with an inverted pair faults and keeps the old bounds. ShiftTimeWindowAsync produces the 22 February and 15 March results above, moves a zero-length window by one day, and faults on an inverted window.

@@ -6,6 +6,11 @@
  * prototype registered for its DTO's runtime type. A refresh runs on demand through
  * RefreshDataAsync and also whenever the manager raises SchedulerModifiedEvent. Only a selected
  * definition can be deleted, and only with the delete permission.
+ *
+ * The time window starts on the current day, one DefaultTimeWindowLength long, and notifies
+ * bindings when either bound changes. It can be set, moved by its own length, or moved back to
+ * today, and each of those refreshes. A refresh refuses to fetch while the window ends before it
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +64,84 @@
             }
         }
 
-        public DateTime StartingTime { get; set; }
-        public DateTime EndTime { get; set; }
+        public DateTime StartingTime
+        {
+            get
+            {
+                lock (_timeWindowSync)
+                {
+                    return _startingTime;
+                }
+            }
+
+            set
+            {
+                bool changed;
+                lock (_timeWindowSync)
+                {
+                    changed = _startingTime != value;
+                    _startingTime = value;
+                }
+                if (changed)
+                {
+                    OnTimeWindowChanged("StartingTime");
+                }
+            }
+        }
+
+        public DateTime EndTime
+        {
+            get
+            {
+                lock (_timeWindowSync)
+                {
+                    return _endTime;
+                }
+            }
+
+            set
+            {
+                bool changed;
+                lock (_timeWindowSync)
+                {
+                    changed = _endTime != value;
+                    _endTime = value;
+                }
+                if (changed)
+                {
+                    OnTimeWindowChanged("EndTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the current window. It is negative while EndTime lies before StartingTime.
+        /// </summary>
+        public TimeSpan TimeWindowLength
+        {
+            get
+            {
+                lock (_timeWindowSync)
+                {
+                    return _endTime - _startingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while EndTime lies before StartingTime. The setters accept that state so the bounds
+        /// can be assigned in any order, but a refresh in that state reports it and fetches nothing.
+        /// </summary>
+        public bool IsTimeWindowValid
+        {
+            get
+            {
+                lock (_timeWindowSync)
+                {
+                    return _endTime >= _startingTime;
+                }
+            }
+        }
 
         public ISchedulerClientManager SchedulerManager { get { return _schedulerManager; } }
 
@@ -131,6 +212,21 @@
         /// rebuilding the collection at the same time.
         /// </summary>
         private object _syncObject=new object();
+
+        /// <summary>
+        /// Length of the window a new instance starts with. It is also the step used when moving a
+        /// window whose start and end are equal.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeWindowLength = TimeSpan.FromDays(1);
+
+        private DateTime _startingTime;
+        private DateTime _endTime;
+        /// <summary>
+        /// Guards the window bounds so a refresh never pairs the start of one window with the end of
+        /// another. It is separate from _syncObject, which is held across the dispatcher call, and
+        /// it is never held while raising notifications.
+        /// </summary>
+        private object _timeWindowSync = new object();
 
         public SchedulerViewViewModel(ISchedulerClientManager manager, Dictionary<Type, ISchedulerViewModel> availableDefinitions)
         {
@@ -140,6 +236,8 @@
             // the event.
             _schedulerManager.SchedulerModifiedEvent += OnSchedulerChanged;
             _availableDefinitions = availableDefinitions;
+            _startingTime = DateTime.Today;
+            _endTime = _startingTime + DefaultTimeWindowLength;
         }
 
         public async Task RefreshDataAsync()
@@ -152,6 +250,61 @@
             return await Task.Run(()=> this.DeleteSchedulerDefinition());
         }
 
+        /// <summary>
+        /// Sets both bounds at once and refreshes. An end before the start is rejected with an
+        /// ArgumentException and the window is left unchanged.
+        /// </summary>
+        public async Task SetTimeWindowAsync(DateTime startingTime, DateTime endTime)
+        {
+            if (endTime < startingTime)
+            {
+                throw new ArgumentException("The end of the time window must not lie before its start.", "endTime");
+            }
+            ApplyTimeWindow(startingTime, endTime);
+            await RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// Moves the window by the given number of its own lengths, backwards when steps is
+        /// negative, keeps its length and refreshes. A zero-length window moves by
+        /// DefaultTimeWindowLength. A window that ends before it starts cannot be moved.
+        /// </summary>
+        public async Task ShiftTimeWindowAsync(int steps)
+        {
+            DateTime startingTime;
+            DateTime endTime;
+            lock (_timeWindowSync)
+            {
+                var length = _endTime - _startingTime;
+                if (length < TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("The time window cannot be moved while its end lies before its start.");
+                }
+                var step = length == TimeSpan.Zero ? DefaultTimeWindowLength : length;
+                var offset = checked(step.Ticks * steps);
+                startingTime = _startingTime.AddTicks(offset);
+                endTime = startingTime + length;
+            }
+            ApplyTimeWindow(startingTime, endTime);
+            await RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// Starts the window at the beginning of the current day and refreshes. The current length
+        /// is kept when it is positive, otherwise DefaultTimeWindowLength is used.
+        /// </summary>
+        public async Task MoveTimeWindowToTodayAsync()
+        {
+            var length = TimeWindowLength;
+            if (length <= TimeSpan.Zero)
+            {
+                length = DefaultTimeWindowLength;
+            }
+            var startingTime = DateTime.Today;
+            ApplyTimeWindow(startingTime, startingTime + length);
+            await RefreshDataAsync();
+        }
+
         private void OnSchedulerChanged(object sender, EventArgs e)
         {
             RefreshData();
@@ -163,9 +316,21 @@
             {
                 IsLoading = true;
 
-                // StartingTime and EndTime are read at this moment. Until they are set, both are
-                // DateTime.MinValue.
-                var tasks = _schedulerManager.GetTasks(StartingTime, EndTime);
+                // Both bounds are read together under the window lock, so a concurrent change of the
+                // window cannot give this refresh a mixed pair. An inverted window is reported
+                // through the catch below and nothing is fetched.
+                DateTime startingTime;
+                DateTime endTime;
+                lock (_timeWindowSync)
+                {
+                    startingTime = _startingTime;
+                    endTime = _endTime;
+                }
+                if (endTime < startingTime)
+                {
+                    throw new InvalidOperationException("The time window ends before it starts, so no tasks were fetched.");
+                }
+                var tasks = _schedulerManager.GetTasks(startingTime, endTime);
                 var definitions=_schedulerManager.GetDefinitions();
 
                 // When tasks is null, the collection is left as it was, but the notification below
@@ -223,6 +388,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores both bounds under the window lock and then notifies for each of them and for the
+        /// properties derived from them.
+        /// </summary>
+        private void ApplyTimeWindow(DateTime startingTime, DateTime endTime)
+        {
+            lock (_timeWindowSync)
+            {
+                _startingTime = startingTime;
+                _endTime = endTime;
+            }
+            OnPropertyChanged("StartingTime");
+            OnTimeWindowChanged("EndTime");
+        }
+
+        private void OnTimeWindowChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("TimeWindowLength");
+            OnPropertyChanged("IsTimeWindowValid");
+        }
+
         private Boolean DeleteSchedulerDefinition()
         {
             Boolean hasBeenDeleted = false;
